The command line is only half checked before the power button settings change. -OS has to come first, a typo late in the line leaves earlier changes already made, a switch with no value is skipped and still exits with 0, and the help is not printed when the last argument is the bad one. Even the help's own example, -OS Win7, fails. Switches should work in any order, with one OS for the whole line. Any unknown switch, OS or power action, or a missing value or OS, should be reported with the help, exit with 1 and change nothing. Correct lines keep working as now.

Main currently reads and acts in the same pass. The loop stores the name after -OS in _os, but on -AC or -DC it calls ChangePowerAction at once and puts the result in _success. So the meaning of each switch depends on what happens to stand to its left, and the settings on the machine are already changing while the rest of the line is still unread. Every weakness I want to deal with follows from that mixing of reading and doing.

Take -AC S5 -OS XP. At i=0 the loop sees -AC, takes S5 and calls ChangePowerAction while _os is still String.Empty. That method compares _os with XP and AboveXP, neither matches, and the step ends up as a failure. The next pass finds _success false, prints the usage and stops before -OS is ever looked at. The comment at the top states that -OS must come first, but nothing in the command needs that rule, since all the information is there.

The more serious case is -OS XP -AC S5 -DX S3. At i=2 the AC setting is changed and a success message appears. At i=4 the unknown -DX sets _success to false, at i=5 the usage is printed, and the process returns 1. A script that sees 1 could reasonably believe that nothing happened, yet AC has changed and DC has not. For a tool that alters machine settings, I want a mistyped line to leave the machine alone.

Two smaller faults sit in the same loop. With -OS XP -AC, the bounds check i + 1 < args.Length is false, so the switch is skipped, _success stays true and the process returns 0 without having done anything. And because failure is tested only at the top of the next pass, -OS XP -DX returns 1 in silence: there is no further pass in which to print the usage. The existing comments describe both behaviours, but neither helps the person typing.

The help contributes a fault of its own. Its example uses -OS Win7, while the only names ChangePowerAction compares against are XP and AboveXP. Anyone who copies the example gets a failure on -AC and then the same example printed back. Accepting Win7 as another spelling is possible, but it adds a third name that would need documenting and supporting. Correcting the example to AboveXP is smaller and makes the help agree with the code.

The approach is therefore to split the work in two. ParseArguments goes through the whole array, fills _os and a list of requested changes, and touches no setting. Only if it returns true does Main walk the list and call ChangePowerAction for each entry. Any failure in the first stage leads to one place that prints the usage and returns 1, the same place that already handles an empty command line.

I considered simply scanning for -OS first and keeping the rest of the loop. That would cure the ordering rule but not the partial change on a late typo, and there would be two loops that both have to know the switches. I also considered two fields, one for the AC action and one for the DC action. Those would fix the order to AC and then DC, so -DC S3 -AC S5 would print its messages the other way round from today, and a repeated switch would collapse into one. A list keeps the order given and every repetition.

Each list entry is a KeyValuePair with a bool for AC or DC and the action code as a string, which are exactly the two things ChangePowerAction takes. A small class would read slightly better, but for one private list consumed in one loop it seems too much. The type needs System.Collections.Generic. The _success flag has no remaining job, because the outcome of parsing is a return value and Main can return 1 directly if a change reports failure.

Since each of the three switches takes exactly one value, the parser can step through the array in pairs. A missing value becomes String.Empty, which is neither a supported OS name nor a power action, so it falls into the same rejection as a wrong value without a special case. The rejected switch and its value are printed ahead of the usage, so the user need not compare the line with the help to find the mistake. A change requested without any -OS gets its own message, as no single argument is at fault there.

Checking values at this stage is necessary for the promise that a bad line changes nothing. Today -OS XP -AC S9 hands S9 directly to SetPowerAction, and if that call returns normally the tool announces success. The constants S0, S3, S4 and S5 already exist, so IsPowerAction compares against them. The match is exact, including case. Whether the setters happen to tolerate some other spelling still has to be checked, but the codes are given in upper case and I am comfortable holding the command line to that.

The two OS names would now be needed in the parser as well as in ChangePowerAction. I make them constants, OsXP and OsAboveXP, so the check and the dispatch cannot drift apart. If someone adds a third name to one and forgets the other, the worst result is that ChangePowerAction matches nothing, which is why Main still honours its return value instead of ignoring it.

One consequence deserves to be stated openly. If -OS appears twice, today each occurrence governs the switches after it, so a single line can address both classes. With the new order of work the last name applies to every change. One machine runs one OS, so I do not expect anyone to depend on the old reading. A line with only -OS XP still does nothing and returns 0, because nothing was requested and nothing is wrong; -OS Foo alone now returns 1 where it used to return 0.

With the new code, -AC S5 -OS XP puts one AC entry with S5 in the list, then sets _os to XP, and the loop in Main changes AC through the XP class and returns 0. For -OS XP -AC S5 -DX S3 the parser stops at i=4, prints "Cannot use argument: -DX S3" followed by the usage, and returns 1 with AC untouched. This is no transaction, though: if the second of two valid changes throws inside the setter, the first one stays made, just as it does now.

Tests should pin down the exit code and, above all, whether a setter was reached. Useful cases are -OS before, between and after the other switches; -DC before -AC, to hold the message order; a trailing switch without a value; an unknown switch in the last position, which must print the usage; S9 as an action; and -AC S5 with no -OS. The example from the help deserves a case too. As _os and the list are static, each case is best run as its own process.

@@ -1,12 +1,12 @@
 /*
  * Parses command-line switches that set what the power button does on AC and on DC power, and
- * passes each change to the XP or the later-Windows PowerButton class. Main reads the arguments
- * from left to right. It keeps the chosen OS and a running success flag in static fields. -OS only
- * stores the OS name, while -AC and -DC call ChangePowerAction straight away, and that method
- * reads the stored name, so -OS must come first. The process returns 0 if every step succeeded and
- * 1 otherwise.
+ * passes each change to the XP or the later-Windows PowerButton class. ParseArguments checks the
+ * whole command line first and keeps the chosen OS and the requested changes in static fields. Only
+ * then does Main make the changes, in the order they were given, so -OS may stand anywhere. The
+ * process returns 0 if every step succeeded and 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using PowerButtonSettings_XP;
 using System.Security.Permissions;
 using System.Security;
@@ -19,7 +19,7 @@
     static class Program
     {
         /// <summary>
-        /// Printed when no arguments are given, or after a step has failed.
+        /// Printed when no arguments are given, or when ParseArguments rejects them.
         /// </summary>
         private static readonly string Usage = Environment.NewLine +
                                                "Usage:  -OS <os_type> " + Environment.NewLine +
@@ -32,7 +32,7 @@
                                                "                                 S3 - Sleep" + Environment.NewLine +
                                                "                                 S4 - Hybernate" + Environment.NewLine +
                                                "                                 S5 - Shutdown" + Environment.NewLine +
-                                               "Example:  PowerButtonSettings -OS Win7 -AC S5 -DC S3";
+                                               "Example:  PowerButtonSettings -OS AboveXP -AC S5 -DC S3";
 
         /// <summary>
         /// Power-action codes as listed in the usage text.
@@ -43,65 +43,80 @@
         public const string S5 = "S5";
 
         /// <summary>
-        /// Set by each -AC or -DC step and by any unrecognised argument; once it is false, the loop
-        /// stops on its next pass.
+        /// OS names that -OS accepts.
         /// </summary>
-        private static bool _success = true;
+        private const string OsXP = "XP";
+        private const string OsAboveXP = "AboveXP";
+
+        /// <summary>
+        /// Requested changes in command-line order; the key is true for AC and false for DC, the
+        /// value is the power-action code.
+        /// </summary>
+        private static readonly List<KeyValuePair<bool, string>> _changes = new List<KeyValuePair<bool, string>>();
         private static string _os = String.Empty;
         
         /// <summary>
-        /// Example: with -OS XP -AC S5, i=0 reads -OS and moves i to 1 to store XP, the loop then
-        /// moves i to 2, -AC takes S5, and the method returns 0.
+        /// Example: with -AC S5 -OS XP, ParseArguments stores the AC change and then the OS name,
+        /// the loop makes the change through the XP class, and the method returns 0.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || !ParseArguments(args))
             {
                 WriteUsage();
                 return 1;
             }
 
-            for (int i = 0; i < args.Length; i++)
+            foreach (KeyValuePair<bool, string> change in _changes)
             {
-                // A failure is only checked at the top of the next pass, so usage is printed
-                // before the break only if another argument follows.
-                if (!_success)
+                if (!ChangePowerAction(change.Value, change.Key))
                 {
-                    WriteUsage();
-                    break;
+                    return 1;
                 }
+            }
 
-                if (args[i] == "-OS")
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills _os and _changes without touching any setting; returns false at the first argument
+        /// that cannot be used, or if a change is requested without an OS.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            // Every switch takes one value, so the arguments are read in pairs.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                // A missing value becomes an empty one, which no switch accepts.
+                string value = i + 1 < args.Length ? args[i + 1] : String.Empty;
+
+                if (args[i] == "-OS" && (value == OsXP || value == OsAboveXP))
                 {
-                    // A switch with nothing after it is skipped and leaves _success unchanged.
-                    if (i + 1 < args.Length)
-                    {
-                        // The pre-increment uses up the value, so the loop's i++ lands on the next
-                        // switch.
-                        _os = args[++i];
-                    }
+                    _os = value;
                 }
-                else if (args[i] == "-AC")
+                else if ((args[i] == "-AC" || args[i] == "-DC") && IsPowerAction(value))
                 {
-                    if (i + 1 < args.Length)
-                    {
-                        _success = ChangePowerAction(args[++i], true);
-                    }
-                }
-                else if (args[i] == "-DC")
-                {
-                    if (i + 1 < args.Length)
-                    {
-                        _success = ChangePowerAction(args[++i], false);
-                    }
+                    _changes.Add(new KeyValuePair<bool, string>(args[i] == "-AC", value));
                 }
                 else
                 {
-                    _success = false;
+                    Output("Cannot use argument: " + args[i] + " " + value);
+                    return false;
                 }
             }
 
-            return _success ? 0 : 1;
+            if (_changes.Count > 0 && _os.Length == 0)
+            {
+                Output("Missing argument: -OS");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsPowerAction(string value)
+        {
+            return value == S0 || value == S3 || value == S4 || value == S5;
         }
 
         private static void WriteUsage()
@@ -122,14 +137,14 @@
         {
             string value = ac ? "AC" : "DC";
 
-            if (_os == "XP")
+            if (_os == OsXP)
             {
                 PowerButtonSettings_XP.PowerButton.SetPowerAction(ac, param);
                 Output("Successfuly changed " + value + " to " + param);
                 return true;
             }
 
-            if (_os == "AboveXP")
+            if (_os == OsAboveXP)
             {
                 PowerButtonSettings_Win7.PowerButton.SetPowerAction(ac, param);
                 Output("Successfuly changed " + value + " to " + param);
